The year calendar can save itself to a file or hand back its picture as bytes, and both methods say JPG in their names, yet the content is always an uncompressed bitmap. A file saved with a .jpg name therefore holds something else, and it is large. Let users of the control choose between bitmap, PNG and JPEG output, with adjustable quality for JPEG, applied alike to saving and to returned bytes. Anyone who chooses nothing must keep getting bitmap data, and the file name must not influence the format.

The two capture methods, SavetoJPG and getJPG, each create a BmpBitmapEncoder and pass it to ImageHelper.GetUIElementScreenShot. The names promise one format and the code delivers another. Nothing in the control lets a caller alter that, since the encoder is a local variable in both places and neither method takes anything related to format.

The effect is easy to follow with a concrete path. SavetoJPG("out/year.jpg") creates the out directory when it is absent and then writes whatever the bitmap encoder produces, so the file should begin with the two bytes 42 4D, the BMP signature, despite its extension. Many viewers sniff the content and open it anyway, but anything that trusts the extension can refuse it. The size is a cost too: a calendar is mostly flat colour and thin text, which PNG in particular compresses well and a plain bitmap does not.

The obvious correction is to swap in a JPEG encoder and make the names true. I decide against that, because it silently changes the bytes for everyone who already calls these methods. Some consumer may read the result as a bitmap, and JPEG is lossy, which is a poor surprise around small digits. So the present output has to remain the default, and the other formats become something one asks for.

Deriving the format from the extension is the other tempting route. It has the same compatibility problem, since a caller who passes a .jpg path today gets bitmap data and would suddenly get something different. It also gives no answer for getJPG, which has no path at all. An explicit setting on the control serves both methods equally, and a short remark on SavetoJPG can state that the extension is not consulted, so nobody has to discover it.

For the shape of the setting I follow what the class already does with columnsNumber, a public field with a default and a summary saying when it is read. I add captureFormat, of a small enum MonthSetImageFormat with Bmp, Png and Jpeg, and jpegQuality, an int. Unlike columnsNumber, which waits for the next Init, both are read at each capture, so setting captureFormat between two calls affects the second one without rebuilding the months. The summaries need to say this because the neighbouring field behaves differently.

I also consider exposing a BitmapEncoder directly, which would be more open-ended. The drawback is that a WPF encoder can be saved only once, so a stored instance would probably work for the first capture and throw on the next. A private createEncoder method that returns a fresh encoder for every call avoids that trap and keeps the choice in one spot instead of repeating a switch in both methods.

With the new lines, a control left alone still has captureFormat at Bmp, createEncoder falls to its default branch, and SavetoJPG("out/year.jpg") gets a BmpBitmapEncoder exactly as before. With captureFormat set to Jpeg and jpegQuality at 90, the same call gets a JpegBitmapEncoder whose QualityLevel is 90, and the file should begin with FF D8. With Png, getJPG returns bytes that should begin with 89 50 4E 47. An enum value cast from some undefined integer also lands in the default branch and yields a bitmap, which I find acceptable as the conservative result.

The quality default is 75, which is what JpegBitmapEncoder uses by itself, so choosing Jpeg without touching the quality gives the platform's usual compromise. The valid range is 1 to 100, and the encoder's setter throws ArgumentOutOfRangeException outside it. I let that exception through instead of clamping, because a quality of 0 or 500 is a mistake worth seeing. In SavetoJPG the encoder is created before WriteAllBytes, so a bad quality leaves an existing file untouched, though a missing directory may already have been created. With Bmp or Png the quality is never read, so a bad value there does no harm.

Transparency deserves a thought, since JPEG has no alpha channel. The constructor taking a year sets the background to white, so the captured area there should be opaque and lose nothing. The capture still uses DesiredSize, so the grid still has to be measured beforehand whichever format is chosen; I leave that requirement and its comment alone. The helper is handed a variable typed as BitmapEncoder in both methods, so it accepts the other encoders at compile time. Whether it does anything particular to bitmaps inside still has to be checked.

Callers elsewhere are not disturbed. PMLogRenderCalendar takes a MonthSetView and asks it for cells through getDayView, and neither that nor any existing signature changes. The method names stay although they remain misleading by default; renaming them would break callers for little gain, so the comments carry the truth instead. The overview at the top of the file mentions image bytes without saying which kind, so it should name the choice and its default.

A test should measure and arrange a control, then check the leading bytes from getJPG for each of the three formats, starting with an untouched control to pin the bitmap default. It should save to a .jpg path under the default and confirm that the content is still a bitmap, then change the format on the same instance and capture again to show that no Init is needed. Finally, a quality of 0 should throw under Jpeg and be ignored under Png.

@@ -2,7 +2,8 @@
  * Lays out one month calendar per month in a date range, in a uniform grid four months wide, and
  * maps a date back to its day cell. Init rebuilds the month list that getDayView searches, so a
  * date can only be found once Init has run over a range that covers it. The whole grid can also be
- * captured as image bytes at its desired size, either returned or written to a file.
+ * captured as image bytes at its desired size, either returned or written to a file. The bytes are
+ * a bitmap unless captureFormat selects PNG or JPEG.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,41 @@
 
 namespace Telvatia.pmcode.view.ControlPrimitives.YearControl
 {
+    /// <summary>
+    /// Image formats in which a MonthSetView can be captured.
+    /// </summary>
+    public enum MonthSetImageFormat
+    {
+        /// <summary>
+        /// Bitmap, the default.
+        /// </summary>
+        Bmp,
+        /// <summary>
+        /// Lossless compression, well suited to flat colours and small text.
+        /// </summary>
+        Png,
+        /// <summary>
+        /// Lossy compression, controlled by MonthSetView.jpegQuality.
+        /// </summary>
+        Jpeg
+    }
+
     public class MonthSetView : System.Windows.Controls.Primitives.UniformGrid
     {
         /// <summary>
         /// Read only when Init runs, so changing it afterwards takes effect on the next Init.
         /// </summary>
         public int columnsNumber = 4;
+        /// <summary>
+        /// Format of the captured image, for SavetoJPG and getJPG alike. Read at each capture, so
+        /// a change applies to the next one without another Init.
+        /// </summary>
+        public MonthSetImageFormat captureFormat = MonthSetImageFormat.Bmp;
+        /// <summary>
+        /// Quality from 1 (smallest) to 100 (best), read at each capture and only when
+        /// captureFormat is Jpeg. The capture throws if it is out of that range.
+        /// </summary>
+        public int jpegQuality = 75;
         List<MonthView> meses = new List<MonthView>();
         public MonthSetView(int year)
         {
@@ -45,6 +75,10 @@
             var x = new DayView(new DateTime(2016, 10, 30));
             x.borde.Background = Brushes.Red;
         }
+        /// <summary>
+        /// Writes the grid to a file in the format given by captureFormat. Despite the method's
+        /// name that is a bitmap by default, and the extension of the path is not consulted.
+        /// </summary>
         public void SavetoJPG(string path)
         {
             // A bare file name yields an empty directory part, so nothing is created and the file
@@ -52,15 +86,33 @@
             var file = System.IO.Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(file) && !System.IO.Directory.Exists(file))
                 System.IO.Directory.CreateDirectory(file);
-            BitmapEncoder encoder = new BmpBitmapEncoder();
+            BitmapEncoder encoder = createEncoder();
             // The capture uses DesiredSize, which stays zero until the grid has been measured, so
             // the grid must have been laid out first.
             System.IO.File.WriteAllBytes(path,
                 ImageHelper.GetUIElementScreenShot(this, 1, encoder, this.DesiredSize.Height, this.DesiredSize.Width));
         }
+        // An encoder can be saved only once, so every capture needs a new one.
+        private BitmapEncoder createEncoder()
+        {
+            switch (captureFormat)
+            {
+                case MonthSetImageFormat.Png:
+                    return new PngBitmapEncoder();
+                case MonthSetImageFormat.Jpeg:
+                    return new JpegBitmapEncoder { QualityLevel = jpegQuality };
+                default:
+                    return new BmpBitmapEncoder();
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid as image bytes in the format given by captureFormat, a bitmap by
+        /// default.
+        /// </summary>
         public byte[] getJPG()
         {
-            BitmapEncoder encoder = new BmpBitmapEncoder();
+            BitmapEncoder encoder = createEncoder();
             return ImageHelper.GetUIElementScreenShot(this, 1, encoder, this.DesiredSize.Height, this.DesiredSize.Width);
         }
 
